When an endpoint answers with an error status, the REST client gives the caller nothing useful. The exception from the framework is passed straight through, the body the server sent with the error, which usually explains what went wrong, is discarded, and the status code of the call is not kept anywhere. Callers should be able to opt in to getting the error body back as an ordinary result, and to read the status code of the last call. Without opting in, behaviour must stay exactly as it is now, so existing callers keep getting the same exceptions.

Right now `MakeRequest(string parameters)` builds an `HttpWebRequest`, writes `PostData` if there is any, and then opens the response with `request.GetResponse()` inside a `using`. Inside that block it checks whether the integer status is below 200 or above 299 and throws an `ApplicationException` with the text "Request failed. Received HTTP {0}". Otherwise it reads the stream into a string, stores it in `Response` and returns it.

The weak spot is that `HttpWebRequest.GetResponse()` itself throws a `WebException` for protocol errors such as 400 or 500. So, probably, the explicit status check almost never runs for real error statuses: the exception leaves `GetResponse` before the check is reached. The server's error body is still attached to that exception as `ex.Response`, but the client never looks at it. `Response` stays null, and nothing records which status came back. A caller who wants to know why a POST was rejected has to catch `WebException` itself, cast, and read the stream by hand, which defeats the point of a small wrapper around REST calls.

Callers construct the client in several ways. Some use object initialisers, as in `new RestClient(url, HttpVerb.POST) { Username = ..., Password = ... }`, and others set properties one after another before calling `MakeRequest`. A new setting that works the same way fits both styles, so I will add a boolean property, `ThrowOnHttpError`, plus a read-only `StatusCode` that holds the status of the last response. For convenience I will also add an `IsSuccessStatusCode` flag. All three are new names, so nothing existing conflicts.

The default has to keep today's behaviour. `Init()` runs in every constructor before any object initialiser, so setting `ThrowOnHttpError = true` there gives all current callers the old semantics, while `new RestClient(...) { ThrowOnHttpError = false }` still turns it off. `Init()` also resets `StatusCode` to null so that a fresh or re-initialised client does not report a stale status. `StatusCode` gets a private setter because only the client knows the real value. It is a nullable `HttpStatusCode`, because a DNS failure, a refused connection or a timeout produces no HTTP response and therefore no status.

I considered just catching `WebException` inside the existing `using` and carrying on, but the `using` wraps the result of `GetResponse()`, so the catch has to sit around that call instead. The new shape obtains the `HttpWebResponse` first, either from `GetResponse()` or from `ex.Response` in the catch, and then runs a single `using (response)` block that handles both paths the same way. Inside the catch there are three cases. If `ex.Response` is not an `HttpWebResponse` (for example a connection failure), I rethrow with `throw;` whatever the setting, because there is no body to return. If a response exists, I record its status in `StatusCode` first. Then, if `ThrowOnHttpError` is true, I rethrow with `throw;` so the original exception, its stack and its still-open `Response` reach the caller unchanged.

I deliberately do not close the error response before rethrowing. A caller may already catch `WebException` and read `ex.Response.GetResponseStream()`, and closing it would break that code. The only thing a default caller can newly observe is that `StatusCode` is filled in even when the call throws, which is purely additive.

Inside the shared `using`, I set `StatusCode` from the response again, since that is the only assignment on the success path. The old range check becomes `ThrowOnHttpError && !IsSuccessStatusCode`. `IsSuccessStatusCode` tests the same 200 to 299 inclusive range as the current comparison, so the condition under the default setting is identical and the `ApplicationException` message stays word for word. With the option off, any status that reaches this point is read and returned.

Reading the body is now needed in one place with two possible origins, and the current inline block of nested `using` statements with the null check on the stream is awkward to reason about inside the larger block. I will move it into a private static helper, `ReadBody(HttpWebResponse)`, that returns `string.Empty` when there is no stream, exactly as `responseValue` started out before. The `Response = responseValue; return responseValue;` pair stays, so `getDeserializedData<T>()` keeps deserialising whatever was last stored. With the option off, that can now be an error body, and callers can check `IsSuccessStatusCode` first.

`MakeRequest(string)` already clears `Response` at the start, and I will clear `StatusCode` there as well. Otherwise a connection failure after an earlier successful call would leave the old 200 in place and mislead anyone who inspects it. All the other overloads (`MakeRequest()`, `MakeRequest(object)`, the converter variants and `MakeRequestNotNull`) delegate to this method with an empty string, so they pick up the new behaviour without any change of their own.

An example, with the server returning 400 and the body {"error":"bad key"}. Today, `GetResponse()` throws a `WebException` with status ProtocolError, `Response` stays null, and the body is reachable only through the exception. Under the new code with the default setting, the same `WebException` propagates unchanged, `Response` is null, and `StatusCode` is `HttpStatusCode.BadRequest`. With `ThrowOnHttpError = false`, `MakeRequest` returns {"error":"bad key"}, `Response` holds that same string, `StatusCode` is BadRequest and `IsSuccessStatusCode` is false.

A second example is a 200 response with body "ok". Before and after, the method returns "ok" and `Response` is "ok". Afterwards, `StatusCode` is OK and `IsSuccessStatusCode` is true, whatever `ThrowOnHttpError` is set to.

One edge case is a status outside the 2xx range that the framework does not treat as an error, such as a redirect it does not follow. In that case `GetResponse()` probably returns normally. Under the default setting the existing `ApplicationException` still fires. With the option off, the body is returned and the status is recorded, which is consistent with the option's meaning. Another edge case is an error response with no stream. `ReadBody` returns an empty string, the same as the old code on a success with no stream.

I also need to update the doc comment on `Response`, because "Buffer for the API response" no longer says that it can hold an error body. `MakeRequest(string)` gets a summary that describes the two modes. Nothing about the request changes: headers, credentials, content type, verb and body encoding go out exactly as they do today, so the server sees no difference.

Tests should pin down four things. A 4xx from a capture server still throws `WebException` by default, and `StatusCode` is set. With `ThrowOnHttpError = false` the same call returns the server's body and `IsSuccessStatusCode` is false. A 2xx sets `StatusCode` to OK and returns the body. A connection to a closed port still throws under both settings and leaves `StatusCode` null.

@@ -65,7 +65,8 @@
         public string PostData { get; set; }
 
         /// <summary>
-        /// Buffer for the API response.
+        /// Buffer for the API response. When ThrowOnHttpError is false this
+        /// also holds the body the server sent together with an error status.
         /// </summary>
         public string Response { get; set; }
 
@@ -79,6 +80,31 @@
         /// Custom headers for the request/response
         /// </summary>
         public Dictionary<string, string> CustomHeaders { get; set; }
+
+        /// <summary>
+        /// When true (the default) a response with a non-success HTTP status
+        /// raises an exception. When false the body sent by the server with the
+        /// error status is returned and stored in Response, and the status can
+        /// be read from StatusCode.
+        /// </summary>
+        public bool ThrowOnHttpError { get; set; }
+
+        /// <summary>
+        /// HTTP status code of the last response received, or null when no
+        /// HTTP response was received (e.g. connection failure)
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        /// <summary>
+        /// True when the last response carried a 2xx status code
+        /// </summary>
+        public bool IsSuccessStatusCode
+        {
+            get
+            {
+                return StatusCode.HasValue && (int)StatusCode.Value >= 200 && (int)StatusCode.Value <= 299;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -119,6 +145,8 @@
             ContentType = "application/json";
             PostData = "";
             CustomHeaders = new Dictionary<string, string>();
+            ThrowOnHttpError = true;
+            StatusCode = null;
         }
 
 
@@ -175,9 +203,17 @@
         }
 
 
+        /// <summary>
+        /// Makes the blocking REST request, appending the given parameters to the endpoint.
+        /// If ThrowOnHttpError is false, a non-success response does not throw:
+        /// its body is returned and its status is available in StatusCode.
+        /// </summary>
+        /// <param name="parameters">Text appended to the endpoint URL</param>
+        /// <returns>Body of the result from the REST call</returns>
         public string MakeRequest(string parameters)
         {
             Response = null;
+            StatusCode = null;
             var request = (HttpWebRequest)WebRequest.Create(EndPoint + parameters);
 
             request.Method = Method.ToString();
@@ -208,28 +244,66 @@
                 }
             }
 
-            using (var response = (HttpWebResponse)request.GetResponse())
-            {
-                var responseValue = string.Empty;
-
-                if ((int)response.StatusCode < 200 || (int)response.StatusCode > 299)
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                var errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse == null)
+                {
+                    // no HTTP response at all (connection failure, timeout, ...)
+                    throw;
+                }
+
+                StatusCode = errorResponse.StatusCode;
+
+                if (ThrowOnHttpError)
+                {
+                    throw;
+                }
+
+                response = errorResponse;
+            }
+
+            using (response)
+            {
+                StatusCode = response.StatusCode;
+
+                if (ThrowOnHttpError && !IsSuccessStatusCode)
                 {
                     throw new ApplicationException(string.Format("Request failed. Received HTTP {0}", response.StatusCode));
                 }
 
                 // grab the response
-                using (var responseStream = response.GetResponseStream())
-                {
-                    if (responseStream != null)
-                        using (var reader = new StreamReader(responseStream))
-                        {
-                            responseValue = reader.ReadToEnd();
-                        }
-                }
+                var responseValue = ReadBody(response);
 
                 Response = responseValue;
                 return responseValue;
             }
+        }
+
+        /// <summary>
+        /// Reads the whole body of the given response as a string
+        /// </summary>
+        /// <param name="response">Response to read, either successful or carrying an error status</param>
+        /// <returns>The body, or an empty string when the response has no stream</returns>
+        private static string ReadBody(HttpWebResponse response)
+        {
+            var responseValue = string.Empty;
+
+            using (var responseStream = response.GetResponseStream())
+            {
+                if (responseStream != null)
+                    using (var reader = new StreamReader(responseStream))
+                    {
+                        responseValue = reader.ReadToEnd();
+                    }
+            }
+
+            return responseValue;
         }
 
 
